The LocalSend routes make several decisions inside their route lambdas. These are the /register payload check, the overflow-checked sum of an offer's sizes, the free-space admission, and the mapping from upload verdicts and receive failures to HTTP status codes. None of them can be tested without a running server and a real drive. Each decision should become a standalone piece that a test can call with plain values, including a stand-in for free space. The routes must keep answering exactly as they do today: same status codes, same order of checks, same refusals.

Today almost every decision the LocalSend server makes is written inline in the lambdas that `Map` hands to `MapPost`. The /register handler checks the alias and fingerprint in one long condition. The /prepare-upload handler resolves a drive root, sums the offered sizes with an overflow guard, asks `DriveInfo` for free space and calls `DropAdmission.Check`. The /upload handler turns an `UploadVerdict` into a status with a switch, and later turns an `IncomingFileException` message into another status with a second switch. All of this can only be reached through `HttpContext`. For the space check, it can only be reached through a real `DriveInfo` on whatever disk the test runs on.

That is awkward because these are exactly the parts most worth pinning down. The overflow guard has a comment with a worked example, sizes of 5 and long.MaxValue - 3, but nothing can feed it that example without building a full prepare-upload request, passing `LocalSendRules.Problem` and getting an accept from `drop.AcceptAsync`. The status mappings carry the contract with `IncomingFiles`: "Checksum mismatch" must give 422 and `nameof(DropRefusal.NotEnoughSpace)` must give 507. That contract lives in a switch buried in a catch block.

I plan to pull each decision into a small internal static method on the class. The route lambdas then read as a sequence of calls. I am not moving whole handler bodies into named methods. The upload handler's body is tied to the request: the body-size feature, the linked cancellation source, and the `committed` flag the finally block reads. Moving all of that would shift a lot of code without making any of it easier to test. The pieces worth exposing are the ones that take plain values and return plain values.

For /register, I add `IsValidPeer(LocalSendInfo? info)`. It is the exact negation of the current condition: info is non-null, the alias is not blank and at most 64 characters, and the fingerprint is not blank and at most 128 characters. The handler still returns `Results.BadRequest()` when the check fails. The parameter carries `[NotNullWhen(true)]`, so the following `drop.Discovered?.Invoke(info, ip)` still sees `info` as non-null. That needs the `System.Diagnostics.CodeAnalysis` import. A test should pin the boundaries: a 64-character alias passes and 65 fails, a 128-character fingerprint passes and 129 fails, and whitespace-only values fail.

For the offer size, `OfferSize(IEnumerable<long> sizes)` returns the total, or null when the sum would not fit. It uses the same comparison as now: `size > long.MaxValue - total` stops the loop before `total += size` could wrap. Take sizes 5 and long.MaxValue - 3. After the first element the total is 5. For the second, long.MaxValue - 3 is compared with long.MaxValue - 5 and is larger, so the result is null. Today the same input reaches the same comparison and returns 403. Under the new code null means the admission says no, which is also 403. For sizes 10 and 20 the total is 30 in both versions.

The admission itself becomes `Admits(IReadOnlyCollection<long> sizes, string folder, Func<string, long> freeSpaceOf)`. The delegate is the point of it. The route passes `root => new DriveInfo(root).AvailableFreeSpace`, so production behaviour is unchanged, while a test can pass a lambda that returns any number it likes. I thought about having `Admits` take the free space as a plain long. But then the caller would have to construct `DriveInfo` before the sizes are summed, and that changes the order of effects.

Order matters here. Today the root is computed from `drop.ReceiveFolder()` first, then the sizes are summed, and only after a successful sum is `DriveInfo` constructed and asked for `AvailableFreeSpace`. An overflowing offer therefore never touches the drive. `Admits` keeps that sequence: it resolves the root with `Path.GetPathRoot(Path.GetFullPath(folder))`, then calls `OfferSize`, returns false on null, and only then calls `freeSpaceOf(root)`. If the root is null it returns false without asking for space. In the current condition `root is null ||` also short-circuits before `new DriveInfo(root)`. The file count passed to `DropAdmission.Check` is `sizes.Count`. The route builds `sizes` from the same `files` list it already took once, so the count equals `files.Count` as before.

The comment at the top of the try block says the file list is taken once and used both for the user prompt and for the space check. That stays true: the sizes list is projected from that same `files` list, not from `request.Files` again. I assume `Size` is a non-nullable long. The overflow comment speaks of long.MaxValue - 3 as a size, and the existing `incoming += file.Size` into a long would not compile with a nullable value. So `files.Select(f => f.Size).ToList()` gives a `List<long>`, which satisfies `IReadOnlyCollection<long>`. `IEnumerable` and `IReadOnlyCollection` need `System.Collections.Generic`, so I add that import. `Func` comes from `System`, which is already imported.

The upload verdict switch moves into `RefusalStatus(UploadVerdict verdict)`, unchanged: Ok gives 0, BadRequest gives 400, AlreadyReceiving gives 409, and anything else gives 403. The handler keeps its `if (status != 0)` line, and I reword the comment above it so it no longer describes a switch that is not there. The failure switch moves into `FailureStatus(string message)` with the same three arms and the same inline note about the sender retrying on 507. The comment warning that the strings must match `IncomingFiles` moves with it, into the method's summary, because that is now where the strings live. With this method, a test can assert that "Checksum mismatch" maps to 422, "NotEnoughSpace" to 507, and any other message to 400, with no upload involved.

Some things stay where they are. The filtered `OperationCanceledException` catch depends on the live request's abort token, and the `BadHttpRequestException` catch on the body cap set for the live request, so there is nothing to gain by pulling them out. The /cancel route is already a one-line decision delegated to `drop.Receive.Cancel`. The `Asking` semaphore and its finally block are untouched. The text-message branch is untouched too: it runs before the space check, so a message never reaches `Admits`, just as today it never reaches the sum.

I considered one edge case: negative sizes. If a size were negative, the current loop and the new `OfferSize` perform exactly the same arithmetic, so whatever happens now still happens. `LocalSendRules.Problem` probably rejects such offers before the loop is reached anyway. I am not tightening this here, because the aim is to leave every answer as it is.

The methods are `internal` rather than `private` so that a test assembly granted internals access can reach them. The class is already internal, so nothing becomes public. `LocalSendEndpoints.Map(app, context, options.LocalSendPort)` keeps its signature, and the host that calls it sees no difference.

For tests, the useful cases are these. `OfferSize` with the overflow example gives null, and with an empty sequence gives 0. `Admits` with a folder such as the system temp path, a free-space lambda returning less than the total, gives false; with one returning plenty it gives true, assuming `DropAdmission.Check` gives `None` for that count. `Admits` with overflowing sizes gives false and never invokes the lambda, which a counter inside the lambda can confirm. The two status mappers should be checked arm by arm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,11 +40,8 @@
         group.MapPost("/register", async (HttpContext http) =>
         {
             var info = await ReadAsync<LocalSendInfo>(http, 16 * 1024);
-            // The alias and fingerprint are capped at 64 and 128 characters before anything else
-            // uses them.
-            if (info is null || string.IsNullOrWhiteSpace(info.Alias) || info.Alias.Length > 64 ||
-                string.IsNullOrWhiteSpace(info.Fingerprint) || info.Fingerprint.Length > 128)
-                return Results.BadRequest();
+            // The alias and fingerprint are checked before anything else uses them.
+            if (!IsValidPeer(info)) return Results.BadRequest();
             // The peer is recorded under the address the connection came from, not any address in
             // the payload.
             if (http.Connection.RemoteIpAddress is { } ip) drop.Discovered?.Invoke(info, ip);
@@ -83,20 +82,10 @@
                 }
 
                 // Free space is measured before any upload starts, against the size of the whole offer.
-                // The sum is taken with an overflow check, because the sizes come from the sender.
-                var root = Path.GetPathRoot(Path.GetFullPath(drop.ReceiveFolder()));
-                // Summing sizes of 5 and long.MaxValue - 3 would wrap, so the guard refuses such
-                // an offer instead.
-                var incoming = 0L;
-                foreach (var file in files)
-                {
-                    if (file.Size > long.MaxValue - incoming) return Results.StatusCode(StatusCodes.Status403Forbidden);
-                    incoming += file.Size;
-                }
-                // A refusal from the admission check, or no drive root to measure, answers 403
-                // like a declined offer.
-                if (root is null ||
-                    DropAdmission.Check(files.Count, incoming, new DriveInfo(root).AvailableFreeSpace) != DropRefusal.None)
+                // An offer whose sizes overflow, a refusal from the admission check, or no drive root
+                // to measure, answers 403 like a declined offer.
+                var sizes = files.Select(f => f.Size).ToList();
+                if (!Admits(sizes, drop.ReceiveFolder(), root => new DriveInfo(root).AvailableFreeSpace))
                     return Results.StatusCode(StatusCodes.Status403Forbidden);
 
                 // A null result means a session could not be opened, so the answer is busy.
@@ -114,14 +103,8 @@
             // opened it, using the token that was given to that host.
             var (verdict, file) = drop.Receive.Authorize(
                 sessionId, fileId, token, http.Connection.RemoteIpAddress?.ToString() ?? "");
-            // Zero marks acceptance. Any verdict without its own code is refused as forbidden.
-            var status = verdict switch
-            {
-                UploadVerdict.Ok => 0,
-                UploadVerdict.BadRequest => StatusCodes.Status400BadRequest,
-                UploadVerdict.AlreadyReceiving => StatusCodes.Status409Conflict,
-                _ => StatusCodes.Status403Forbidden,
-            };
+            // Zero marks acceptance. Anything else is the status the upload is refused with.
+            var status = RefusalStatus(verdict);
             if (status != 0) return Results.StatusCode(status);
 
             // This token fires when the session or this file is cancelled, apart from the HTTP
@@ -159,14 +142,8 @@
             }
             catch (IncomingFileException e)
             {
-                // The exception message picks the status, so these strings have to match the ones
-                // IncomingFiles throws.
-                return Results.StatusCode(e.Message switch
-                {
-                    "Checksum mismatch" => StatusCodes.Status422UnprocessableEntity,
-                    nameof(DropRefusal.NotEnoughSpace) => StatusCodes.Status507InsufficientStorage,   // no room; the sender may retry
-                    _ => StatusCodes.Status400BadRequest,
-                });
+                // The exception message picks the status.
+                return Results.StatusCode(FailureStatus(e.Message));
             }
             catch (BadHttpRequestException)
             {
@@ -193,6 +170,70 @@
     }
 
     /// <summary>
+    /// Whether a /register payload names a usable peer. The alias and fingerprint may not be
+    /// blank, and are capped at 64 and 128 characters.
+    /// </summary>
+    internal static bool IsValidPeer([NotNullWhen(true)] LocalSendInfo? info) =>
+        info is not null &&
+        !string.IsNullOrWhiteSpace(info.Alias) && info.Alias.Length <= 64 &&
+        !string.IsNullOrWhiteSpace(info.Fingerprint) && info.Fingerprint.Length <= 128;
+
+    /// <summary>
+    /// The total size of an offer, or null when the sum does not fit in a long. The sizes come
+    /// from the sender, so the sum is taken with an overflow check.
+    /// </summary>
+    internal static long? OfferSize(IEnumerable<long> sizes)
+    {
+        // Summing sizes of 5 and long.MaxValue - 3 would wrap, so the guard gives null instead.
+        var total = 0L;
+        foreach (var size in sizes)
+        {
+            if (size > long.MaxValue - total) return null;
+            total += size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whether an offer with these file sizes may go ahead in the given receive folder. The free
+    /// space of the folder's drive comes from freeSpaceOf, which is given the drive root. Sizes
+    /// that overflow, a folder with no drive root, or a refusal from the admission check all say no.
+    /// </summary>
+    internal static bool Admits(IReadOnlyCollection<long> sizes, string folder, Func<string, long> freeSpaceOf)
+    {
+        // The root is resolved before the sizes are summed, so a folder path that cannot be
+        // resolved fails the same way for every offer.
+        var root = Path.GetPathRoot(Path.GetFullPath(folder));
+        if (OfferSize(sizes) is not { } incoming) return false;
+        // The drive is only asked for its free space once the offer has a total and a root.
+        return root is not null &&
+            DropAdmission.Check(sizes.Count, incoming, freeSpaceOf(root)) == DropRefusal.None;
+    }
+
+    /// <summary>
+    /// The status an upload is refused with for a verdict, or zero when the verdict accepts it.
+    /// Any verdict without its own code is refused as forbidden.
+    /// </summary>
+    internal static int RefusalStatus(UploadVerdict verdict) => verdict switch
+    {
+        UploadVerdict.Ok => 0,
+        UploadVerdict.BadRequest => StatusCodes.Status400BadRequest,
+        UploadVerdict.AlreadyReceiving => StatusCodes.Status409Conflict,
+        _ => StatusCodes.Status403Forbidden,
+    };
+
+    /// <summary>
+    /// The status for a file that IncomingFiles gave up on, picked by the exception message. These
+    /// strings have to match the ones IncomingFiles throws.
+    /// </summary>
+    internal static int FailureStatus(string message) => message switch
+    {
+        "Checksum mismatch" => StatusCodes.Status422UnprocessableEntity,
+        nameof(DropRefusal.NotEnoughSpace) => StatusCodes.Status507InsufficientStorage,   // no room; the sender may retry
+        _ => StatusCodes.Status400BadRequest,
+    };
+
+    /// <summary>
     /// Reads the request body as one of the v2 payloads, with a size cap for each payload. A body
     /// that is malformed or too large gives null.
     /// </summary>
